The situation table runs from 0 to 82 as one flat list, although its enum is divided into three groups. Nothing in the class answers which group a situation belongs to or what a group contains. Code that wants to present or publish one group has to compare against the alias members itself, and those share values with real situations, so off-by-one mistakes are easy.

We want to ask for the group of any situation, and to get the situations, captions and identifiers of one group in matching order. Values that are not situations belong to no group. Existing indices, texts and tables stay unchanged.

The enum is one flat run of indices, and its division into groups exists only as alias members. SizeLSensDp is 11 and shares that value with TpOut_aW, SizeNastrWork is 51 and shares it with NSpit, and SizeAwar_PredSit is 83 and closes the whole list. The two string arrays follow the same flat order. So the knowledge of where a group starts and stops is present, but only as numbers and comments. There is no member that takes a situation and says which group it is in, or that takes a group and gives its contents.

The aliases make this more awkward than it looks. SizeNastrWork reads like the end of one group, yet as a value it is exactly NSpit, the first situation of the next. A caller who writes a less-or-equal comparison against it pulls NSpit into the wrong group, and the compiler has nothing to say about it. The same trap sits at 11. I want the comparison written once, next to the enum that defines the boundaries, so that callers do not each have to get it right.

I therefore add a small group enum, Avar_PredSitGroup, with SensDp, NastrWork and Ns, plus None at -1 for anything that is not a situation. The boundaries go into one private table built from the enum members themselves: Dnf, SizeLSensDp, SizeNastrWork and SizeAwar_PredSit, which come to 0, 11, 51 and 83. Group g runs from entry g up to, but not including, entry g + 1. Since the table uses the members and not literal numbers, a situation inserted into a group moves the boundaries along with it.

I consider adding more aliases to Avar_PredSit, such as explicit first and last markers for each group, and reject it. Several names on one value already make the text form of 11 and 51 ambiguous, and more of them would worsen that for any code that turns a value back into a name. A separate enum leaves Avar_PredSit exactly as it is. I also leave both string arrays as single flat fields: splitting them per group would break every caller that indexes them by the situation value, which is the contract the comments describe.

For the contents of a group, GetGroupSituations returns the enum values in order, and GetGroupNames and GetGroupTypes return the captions and identifiers at those same positions. The last two share one helper that reads a table through the situation list, so the three results cannot drift apart in length or order. They are instance methods because _strNames and _strTypes are instance fields, while the group lookups need no object and are static. Each call builds a fresh array, so a caller who alters the result does not alter the tables.

Take the value 51. Today it indexes the identifier "NSpit", and whether it belongs with Q_pN at 50 or with what follows depends on how the caller writes the comparison. With the new lookup GetGroup gives Ns for 51 and NastrWork for 50. Asking for the identifiers of Ns gives 32 entries, 83 minus 51, beginning with "NSpit" and ending with "NsKsNastr", and the matching captions end with "Сб настр". NastrWork gives 40 entries, which agrees with the count in the comment beside SizeNastrWork.

The values outside the list need a defined answer. MitetroDataGroupCollection initialises its _AvarPredSitType to SizeAwar_PredSit, probably meaning that no situation is assigned yet, so a caller is quite likely to pass 83 to the lookup. That is an ordinary state and should not throw, so GetGroup returns None for it, and likewise for a negative cast. Asking for the contents of None, or of a group number that does not exist, gives an empty array, so a loop over the result simply does nothing.

The comments need to move with this. The header describes the file's contents and should mention the group lookups. The remark on SizeNastrWork should state that 51 counts towards the last group, and the one on SizeAwar_PredSit should state that it closes that group without belonging to it. Nothing else about the enum or the arrays changes: the numeric values, the captions and the identifiers stay as they stand.

A test should pin down the edges, not the middles: 0 and 10 in SensDp, 11 and 50 in NastrWork, 51 and 82 in Ns, and -1 and 83 in None. It should also check that the three groups have 11, 40 and 32 situations and that, joined in order, their captions and identifiers reproduce _strNames and _strTypes entry for entry. That last check would also notice a situation added to the enum without its text.

@@ -3,7 +3,8 @@
  * string, and pairs two byte arrays in one container. The enum fixes each situation's index. Both
  * string arrays list exactly one entry per index from 0 to 82, in enum order, so a value cast to
  * int selects its caption and its identifier directly. The alias members inside the enum mark
- * where each group ends.
+ * where each group ends; the group methods resolve a situation to its group and list the
+ * situations, captions and identifiers of one group.
  */
 namespace Torleria.OPC.Server.Mitetro.SK214
 {
@@ -28,16 +29,60 @@
             PtgR_aW, PtgR_aN, PtgR_pW, PtgR_pN, Q_aW, Q_aN, Q_pW, Q_pN,
             /// <summary>
             /// SizeNastrWork is 51, just past the 40 grouped entries, and NSpit starts again at
-            /// that same value.
+            /// that same value, so 51 counts as the first situation of the last group.
             /// </summary>
             SizeNastrWork, 
             NSpit = SizeNastrWork, NsPit_P, NsHour, NsFlash, NsACP, T1_Ns, T2_Ns, T3_Ns, T4_Ns, T5_Ns, T6_Ns, T7_Ns, T8_Ns,
             P1_Ns, P2_Ns, P3_Ns, P4_Ns, P5_Ns, P6_Ns, P7_Ns, P8_Ns, P9_Ns, P10_Ns, P11_Ns, P12_Ns, P13_Ns, P14_Ns, P15_Ns, P16_Ns,
             /// <summary>
             /// SizeAwar_PredSit is 83, which equals the length of both string arrays below, so it
-            /// can serve as their bound.
+            /// can serve as their bound; it closes the last group and belongs to none itself.
             /// </summary>
             NsACP_MUTE, NsKsKalibr, NsKsNastr, SizeAwar_PredSit
+        }
+        /// <summary>
+        /// The groups of Avar_PredSit in enum order; None stands for a value that is no situation.
+        /// </summary>
+        public enum Avar_PredSitGroup
+        {
+            None = -1, SensDp, NastrWork, Ns
+        }
+        /// <summary>
+        /// Group g covers the indices from entry g up to, but not including, entry g + 1.
+        /// </summary>
+        private static readonly int[] _groupBounds = {
+                                        (int)Avar_PredSit.Dnf, (int)Avar_PredSit.SizeLSensDp,
+                                        (int)Avar_PredSit.SizeNastrWork, (int)Avar_PredSit.SizeAwar_PredSit };
+        public static Avar_PredSitGroup GetGroup(Avar_PredSit situation)
+        {
+            int index = (int)situation;
+            for (int group = 0; group < _groupBounds.Length - 1; group++)
+            {
+                if (index >= _groupBounds[group] && index < _groupBounds[group + 1])
+                    return (Avar_PredSitGroup)group;
+            }
+            return Avar_PredSitGroup.None;
+        }
+        /// <summary>
+        /// Situations of one group in enum order; empty for None or an unknown group.
+        /// </summary>
+        public static Avar_PredSit[] GetGroupSituations(Avar_PredSitGroup group)
+        {
+            if (group < Avar_PredSitGroup.SensDp || group > Avar_PredSitGroup.Ns)
+                return new Avar_PredSit[0];
+            int start = _groupBounds[(int)group];
+            Avar_PredSit[] situations = new Avar_PredSit[_groupBounds[(int)group + 1] - start];
+            for (int i = 0; i < situations.Length; i++)
+                situations[i] = (Avar_PredSit)(start + i);
+            return situations;
+        }
+        private static string[] PickGroupEntries(string[] table, Avar_PredSitGroup group)
+        {
+            Avar_PredSit[] situations = GetGroupSituations(group);
+            string[] entries = new string[situations.Length];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = table[(int)situations[i]];
+            return entries;
         }
         /// <summary>
         /// Captions in enum order, 83 entries; index 11 holds the caption for TpOut_aW, because
@@ -54,6 +99,13 @@
                                         "Датчик Т7", "Датчик Т8", "Датчик Р1", "Датчик Р2", "Датчик Р3", "Датчик Р4", "Датчик Р5", "Датчик Р6", "Датчик Р7", "Датчик Р8",
                                         "Датчик Р9", "Датчик Р10", "Датчик Р11", "Датчик Р12", "Датчик Р13", "Датчик Р14", "Датчик Р15", "Датчик Р16", "Сбой АЦП", "Сб калибр", "Сб настр" };
         /// <summary>
+        /// Captions of one group, in the order of GetGroupSituations.
+        /// </summary>
+        public string[] GetGroupNames(Avar_PredSitGroup group)
+        {
+            return PickGroupEntries(_strNames, group);
+        }
+        /// <summary>
         /// Identifier strings spelled like the enum members and in the same order; the alias
         /// members SizeLSensDp and SizeNastrWork get no entry.
         /// </summary>
@@ -68,6 +120,13 @@
                                         "P1_Ns", "P2_Ns", "P3_Ns", "P4_Ns", "P5_Ns", "P6_Ns", "P7_Ns", "P8_Ns", "P9_Ns", "P10_Ns", "P11_Ns", "P12_Ns", "P13_Ns", "P14_Ns", "P15_Ns", "P16_Ns",
                                         "NsACP_MUTE", "NsKsKalibr", "NsKsNastr"
                                     };
+        /// <summary>
+        /// Identifiers of one group, in the order of GetGroupSituations.
+        /// </summary>
+        public string[] GetGroupTypes(Avar_PredSitGroup group)
+        {
+            return PickGroupEntries(_strTypes, group);
+        }
     };
     /// <summary>
     /// Both arrays are created with the object, so neither is ever null; WorkAlles keeps one of
